The application can hold a Master and a Slave variant of the StoerungIstTemperatur object, and each one only says for itself whether it exists. Code that wants to know which variants the current settings give must get hold of both objects and put two booleans together, and it is easy to miss that both can exist at once. Let the application itself answer this in one read: neither, Master, Slave or both, always following the current parameter values. When each object exists must not change, and the single answer must never disagree with the two objects.

Today the rule for each variant lives inside the Exists getter of its own object. Master exists when parameter 7 of entry 50 exists with value 1, or parameter 8 exists with value 1. Slave exists only when parameter 7 exists with value 2. Each getter answers for one object, so the question "which variants do these settings give" has no home. A caller has to find two object instances and combine their results, although the answer depends on nothing but the application's parameters.

The combination matters because the two rules do not exclude each other. Take parameter 7 present with value 2 and parameter 8 present with value 1. The Master condition fails on its first half, since 2 is not 1, and succeeds on its second half. The Slave condition succeeds too. Under the present lines both getters enter their true branch, and nothing states that this pair of settings yields two objects. A caller that asks only for Master, and takes Slave to be the alternative, draws the wrong conclusion.

So the answer has to be a set, not a choice of one. I use a flags enum with None, Master and Slave, exposed as a read-only property on the application class. For the settings above it gives Master and Slave together, numerically 3. With parameter 7 absent and parameter 8 equal to 1 it gives Master alone, just as only the Master getter is true now. With parameter 7 at 2 and parameter 8 absent it gives Slave alone. A plain three-way result would have to pick a winner in the first case, and that would invent a priority which the conditions do not contain.

I could write the conditions a second time inside the new property, but then the same rule stands in two places and a later correction to one of them makes the application and its objects disagree. Instead I move each condition into a private static method that takes the application, and let both the matching Exists getter and the property call it. The nested classes can reach private members of the enclosing class, so nothing beyond the enum and the property becomes public. Going the other way, with the property looking up the two objects and reading their Exists, would tie it to where those objects sit in the application's collection, which is a weaker footing than the parameters themselves.

I keep the two conditions as separate methods rather than have the getters test bits of the combined result. The Slave getter reads only parameter 7 now, and if it went through the combined answer it would also read and convert parameter 8. A value there that Convert.ToInt64 rejects would then throw from a getter that never touched it before. With separate methods each getter keeps its order of evaluation, including the short circuit that skips parameter 8 when parameter 7 is already 1. The new property evaluates both rules, so a value that cannot be converted surfaces there just as it does in the getter concerned.

The methods take the application as an argument because the objects hold it in their Application property, while the property on the class passes itself. That fits the program: the application already hands itself to the Slave object's Create method. Nothing is stored, so the property follows a changed setting on the next read, as the getters do. The notes on operator precedence and on parameter 8 being ignored for Slave belong with the conditions and move along with them, and the file header gains a mention of the combined answer.

A test should pin down the four outcomes: neither, Master alone through either parameter, Slave alone, and both for 7 at 2 with 8 at 1. In each case it should compare the flags with the Exists values of the two objects. I would add parameter 8 at 2 with parameter 7 absent, which must give None, and one case that changes parameter 7 between two reads to show that the answer moves with it.

@@ -3,6 +3,7 @@
  * and 8 of entry 50. The Master variant exists when either parameter exists with value 1. The
  * Slave variant exists only when parameter 7 exists with value 2. Both getters read the current
  * parameter values on every call and cache nothing, so the result follows later setting changes.
+ * ActiveStoerungIstTemperaturVariants gives both answers in one read, under the same rules.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -12,6 +13,40 @@
 {
     public partial class App_RTC_unified_01_6351 : GenericApplication
     {
+        [Flags]
+        public enum StoerungIstTemperaturVariants
+        {
+            None = 0,
+            Master = 1,
+            Slave = 2
+        }
+
+        // The variants do not exclude each other: parameter 7 equal to 2 together with parameter 8
+        // equal to 1 sets both flags.
+        public StoerungIstTemperaturVariants ActiveStoerungIstTemperaturVariants
+        {
+            get
+            {
+                return (IsStoerungIstTemperaturMasterActive(this) ? StoerungIstTemperaturVariants.Master : StoerungIstTemperaturVariants.None)
+                    | (IsStoerungIstTemperaturSlaveActive(this) ? StoerungIstTemperaturVariants.Slave : StoerungIstTemperaturVariants.None);
+            }
+        }
+
+        private static bool IsStoerungIstTemperaturMasterActive(Application application)
+        {
+            // && binds tighter than ||, so this reads (7 exists and is 1) or (8 exists and
+            // is 1). For example, 7 absent and 8 equal to 1 still returns true.
+            return application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(application.Parameters[50].Parameters[7].ParameterValue) == 1L
+                || application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(application.Parameters[50].Parameters[8].ParameterValue) == 1L;
+        }
+
+        private static bool IsStoerungIstTemperaturSlaveActive(Application application)
+        {
+            // Parameter 8 is not consulted here, so a value of 2 on parameter 8 alone
+            // leaves the Slave object absent.
+            return application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(application.Parameters[50].Parameters[7].ParameterValue) == 2L;
+        }
+
         public partial class Obj_StoerungIstTemperatur_Master : CommunicationObject
         {
             public override bool Exists
@@ -19,10 +54,7 @@
                 get
                 {
                     #region For Creation of ComObject
-                    // && binds tighter than ||, so this reads (7 exists and is 1) or (8 exists and
-                    // is 1). For example, 7 absent and 8 equal to 1 still returns true.
-                    if (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L
-                        || Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L)
+                    if (IsStoerungIstTemperaturMasterActive(Application))
                     {
                         return true;
                     }
@@ -49,9 +81,7 @@
                 get
                 {
                     #region For Creation of ComObject
-                    // Parameter 8 is not consulted here, so a value of 2 on parameter 8 alone
-                    // leaves this object absent.
-                    if (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 2L)
+                    if (IsStoerungIstTemperaturSlaveActive(Application))
                     {
                         return true;
                     }
